Arguments passed by position to a stored procedure reach SQL Server typed only by their value, not by what the procedure declares. A null goes out as nvarchar, so a null meant for a varbinary parameter is refused. A DateTime goes out as datetime, so one meant for a datetime2 or date parameter is rounded, can land on the next day, or fails outright before 1753. Such nulls and dates should arrive intact. Callers will then see more exact datetime2 values. Every other value, and commands that are not stored procedures, should behave as today.

AddParameters creates one parameter per entry in Values, takes its name from the procedure's declaration when there is one and "@p" plus the index otherwise, and sets the value, with DBNull standing in for null. It never sets a type. SqlClient then has only the value to go by when it chooses what to send, and for two kinds of value that choice is a bad one.

The first is null. DBNull carries no type, so SqlClient falls back to nvarchar. SQL Server converts an nvarchar null to int or to a character type without complaint, which is why the problem stays hidden most of the time. It does not convert nvarchar to varbinary implicitly, though, not even for a null, so the call fails with a conversion error although the caller has passed something perfectly legal.

The second is DateTime. SqlClient infers datetime from it, and datetime counts in steps of a three-hundredth of a second and begins in 1753. If the procedure declares datetime2, the value has already lost its fine digits by the time the server widens it. If it declares date, the rounding happens before the time part is dropped. A DateTime before 1753 does not get sent at all, because SqlClient raises an overflow, even though both declared types could hold it.

The information needed to do better is already at hand. DeriveParameters fills the derived command with full SqlParameter objects, each with its SqlDbType, and the loop behind it keeps nothing but ParameterName. So I let the private helper return the derived parameters themselves, still without the return value, and rename it to DeclaredParameters to suit. AddParameters reads the name from the same entry as before and now has the type next to it. This costs no further trip to the server.

The tempting simple version is to copy the declared type onto every parameter. I decide against it. Once SqlDbType is set explicitly, SqlClient converts the value on the client, so a string passed for a datetime parameter would be parsed under the client's culture instead of by the server, and a value that does not fit would raise a different exception. Those calls work or fail in a known way today, and nothing about this problem calls for changing them. The declared type is therefore applied only where the inferred one does harm: to a null, and to a DateTime whose parameter is declared datetime2 or date.

Another route would be to infer the type for a null from the static type of the argument, byte[] for instance. Values is an array of objects, so that type is gone by the time AddParameters runs, and it would be a guess at what the procedure says in any case. The declaration is the better authority.

Two declared types need care when the value is null. A CLR type has to be accompanied by its type name when it is set explicitly, and SqlClient does not accept DBNull for a table-valued parameter. Setting either would swap today's behaviour for a new client-side exception, so nulls for Udt and Structured keep the inferred type. For DateTime I also leave time and datetimeoffset alone: the client would have to convert the value to another .NET type, and for datetimeoffset it would bring in the local offset, which the server does not do today.

Take a procedure that declares @Id int and @Data varbinary(max), called with 5 and null. Under the present lines @Data is sent as an nvarchar null and the server refuses it. Under the new ones @Data is sent as a varbinary null and is accepted, while @Id still goes out as the int inferred from 5. Next, take a date parameter given 2024-03-31 23:59:59.999. As datetime that rounds up to midnight, and the procedure receives 2024-04-01. Sent as date, it stays 2024-03-31.

Some paths have no declaration to consult. For a command that is not a stored procedure, or a connection that is not a SqlConnection, the helper still returns an empty list, so names fall back to "@p0", "@p1" and no type is set. The same goes for a value beyond the declared count. CreateParameter is typed by the interface, so I apply the type only if the result really is a SqlParameter. The summary on the class speaks only of names being read from SQL Server and has to mention types as well, and the helper's own summary changes for the same reason.

A test needs a real server, since the declaration comes from there. It should pin down a null reaching a varbinary parameter, a DateTime with seven fractional digits coming back unchanged through datetime2(7), 0001-01-01 and the 23:59:59.999 case through date, and a string passed for a datetime parameter still being parsed by the server. The last one guards the deliberately narrow rule. A text command using @p0 should show that the fallback names are untouched.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Positional parameter bags for the Dapper calls of the data layer (new ac&lt;int, int&gt;(a, b) and so on):
     /// the values go to the stored procedure's parameters in the order the procedure declares them, so the
-    /// caller names none of them. The procedure's parameter names are read from SQL Server.
+    /// caller names none of them. The procedure's parameter names and types are read from SQL Server; the
+    /// types are used for nulls and for dates, which SqlClient would otherwise send as nvarchar and datetime.
     /// </summary>
     public abstract class PositionalParameters : SqlMapper.IDynamicParameters
     {
@@ -16,25 +17,28 @@
 
         public void AddParameters(IDbCommand command, SqlMapper.Identity identity)
         {
-            var names = ProcedureParameterNames(command);
+            var declared = DeclaredParameters(command);
             var values = Values;
             for (int i = 0; i < values.Length; i++)
             {
                 var p = command.CreateParameter();
-                p.ParameterName = i < names.Count ? names[i] : "@p" + i;
+                p.ParameterName = i < declared.Count ? declared[i].ParameterName : "@p" + i;
                 p.Value = values[i] ?? System.DBNull.Value;
+                if (i < declared.Count)
+                    ApplyDeclaredType(p, declared[i].SqlDbType);
                 command.Parameters.Add(p);
             }
         }
 
         /// <summary>
-        /// The input parameter names of a stored procedure in declaration order (the return value left out).
+        /// The parameters of a stored procedure as SQL Server declares them, in declaration order (the return
+        /// value left out). Empty for any other command.
         /// </summary>
-        private static List<string> ProcedureParameterNames(IDbCommand command)
+        private static List<SqlParameter> DeclaredParameters(IDbCommand command)
         {
-            var names = new List<string>();
+            var declared = new List<SqlParameter>();
             if (command.CommandType != CommandType.StoredProcedure || !(command.Connection is SqlConnection))
-                return names;
+                return declared;
             var conn = (SqlConnection)command.Connection;
             bool opened = false;
             if (conn.State == ConnectionState.Closed)
@@ -49,7 +53,7 @@
                     SqlCommandBuilder.DeriveParameters(derive);
                     foreach (SqlParameter p in derive.Parameters)
                         if (p.Direction != ParameterDirection.ReturnValue)
-                            names.Add(p.ParameterName);
+                            declared.Add(p);
                 }
             }
             finally
@@ -57,7 +61,33 @@
                 // Dapper opens the connection itself after the parameters are added.
                 if (opened) conn.Close();
             }
-            return names;
+            return declared;
+        }
+
+        /// <summary>
+        /// Sets the declared type on a parameter where the type inferred from its value would not do.
+        /// </summary>
+        private static void ApplyDeclaredType(IDbDataParameter parameter, SqlDbType declaredType)
+        {
+            var sqlParameter = parameter as SqlParameter;
+            if (sqlParameter != null && NeedsDeclaredType(parameter.Value, declaredType))
+                sqlParameter.SqlDbType = declaredType;
+        }
+
+        /// <summary>
+        /// Whether SqlClient would infer a harmful type from the value. All other values keep the inferred
+        /// type, so that SQL Server and not the client converts them.
+        /// </summary>
+        private static bool NeedsDeclaredType(object value, SqlDbType declaredType)
+        {
+            // A null is sent as nvarchar, which SQL Server does not convert to varbinary.
+            // CLR types would need their type name too, and table types take no DBNull.
+            if (value is System.DBNull)
+                return declaredType != SqlDbType.Udt && declaredType != SqlDbType.Structured;
+            // A DateTime is sent as datetime, which is coarser than datetime2 and starts only in 1753.
+            if (value is System.DateTime)
+                return declaredType == SqlDbType.DateTime2 || declaredType == SqlDbType.Date;
+            return false;
         }
     }
 
